Every shake in the camera script is a short hit: it loses strength with each cycle and ends after a set number of cycles. There is nothing for an earthquake or a running engine, where the camera has to tremble evenly until the game says otherwise. We want a sustained shake with its own strength, adjustable in the Inspector and while it runs, that keeps going until told to stop. On stopping it should finish the swing in progress and then leave the camera's x as the reset setting dictates. Existing shakes must behave exactly as now.

The header comment sums up what the component does today: it moves the camera's local x along a sine wave that shrinks after each full cycle, for a number of cycles, and at the end it puts x at 0 or back at the value read at the start. That suits an impact. It does not suit an effect whose length is unknown when it begins, because both the fade and the count are settled by fields rather than by an event in the game.

The fields cannot be tuned into a sustained shake. With startingShakeDistance at 0.8 and decreasePercentage at 0.5, the swings go 0.8, 0.4, 0.2 and so on, so the eleventh cycle has an amplitude of about 0.0008. Raising numberOfShakes from 10 to 40 therefore buys thirty cycles nobody can see. Setting decreasePercentage to 1 keeps the swing level, but the header says all the shakes share that setting, so every impact on the same component stops fading too.

Stopping is the other half of the need. A caller can start a long shake and kill it with StopCoroutine, but then the final reset never runs and the camera stays wherever the last sample left it. If that happens at the peak of a 0.1 swing around 0, x remains at -0.1 or 0.1. The script owns the reset rule, so the script should also own the ending.

So I add a separate coroutine, CameraShakeContinuo, with a matching StopCameraShakeContinuo. I prefer this to giving numberOfShakes a special value meaning endless, since that field is shared and the decay would still flatten the wave. A separate coroutine also leaves the bodies of the existing ones alone. The code that attaches the component and assigns cam carries on as it is, because cam is untouched and the new members need no setup.

The strength gets its own public field, continuoShakeDistance, at 0.1. Reusing startingShakeDistance would tie the rumble to the strong hit, and 0.8 is far too much for something that lasts. I read the field on every frame instead of copying it at the start, so a game can swell or calm the tremor while it runs. A sudden change in the field shows as a sudden change in the offset, which is what the caller asks for in that case.

For the stop signal, a plain bool is tempting but fragile. If a caller stops one shake and starts another in the same frame, the new one has to clear the flag, and the old one then never learns that it was stopped. A counter avoids that: each run remembers the value of continuoStops when it begins and ends once the value differs. A stop asked for while nothing is running only raises the number, and a later run starts from the raised value, so it is not cut short.

The stop is honoured only where a cycle completes. With shakeSpeed at 50 a cycle takes about 0.126 seconds, so the wait is at most roughly one cycle plus a frame or so. In return the swing ends close to the centre. At 60 frames per second the phase grows by about 0.833 per frame, so the eighth step reaches about 6.67, just past 2π, where the offset is about 0.037 in size for an amplitude of 0.1. The next frame applies the reset, which with a resting x of 0 is a much smaller step than cutting at a peak.

After that the ending follows the usual rule: x becomes 0 when resetBeforeShacker is true, and the starting x when it is false. For a camera at x = 2 with the flag false, the tremor runs between about 1.9 and 2.1 for as long as wanted and then returns to 2. With the flag true, which I take to be the usual setting, the same camera ends at 0, as the header describes for the existing shakes.

Some limits remain, and I accept them. The phase depends on Time.time, so while the game is paused through the time scale a stop waits until time moves again. A shakeSpeed of 0 never completes a cycle, so a stop never takes effect, although the camera does not swing either. Two shakes running together both write x, and one that starts mid-swing takes the displaced x as its centre; the new coroutine neither solves nor hides that.

Several comments need care, because the header and the notes on the decay and the count speak for every shake. They have to say that the sustained one ignores those settings. A test should pin down that the shake is still at full amplitude well past ten cycles, that a stop ends it within about a cycle with the right x for both values of resetBeforeShacker, that y and z are left alone, and that a stop issued before the start has no effect on the run that follows.

@@ -1,7 +1,9 @@
 /*
- * Shakes a camera sideways by moving only its local x along a sine wave that shrinks after each
- * full cycle. The four coroutines differ in starting amplitude, and one differs in the direction
- * of its first swing; all share the speed, count, decay and reset settings held in the fields.
+ * Shakes a camera sideways by moving only its local x along a sine wave. In four coroutines the
+ * wave shrinks after each full cycle; they differ in starting amplitude, and one differs in the
+ * direction of its first swing. CameraShakeContinuo keeps its amplitude and runs until
+ * StopCameraShakeContinuo is called, so it ignores the count and decay settings. All share the
+ * speed and reset settings held in the fields.
  * Each is run with StartCoroutine, takes one sample per frame, and finally sets x to 0 or back to
  * the x it read at the start.
  */
@@ -12,12 +14,17 @@
 {
     public Camera cam;
     /// <summary>
-    /// Only CameraShakeFuerte uses this; the other shakes have fixed starting amplitudes.
+    /// Only CameraShakeFuerte uses this; the other fading shakes have fixed starting amplitudes.
     /// </summary>
     public float startingShakeDistance = 0.8f;
     /// <summary>
+    /// Amplitude of CameraShakeContinuo. It is read every frame, so it can be changed during the
+    /// shake.
+    /// </summary>
+    public float continuoShakeDistance = 0.1f;
+    /// <summary>
     /// Multiplies the amplitude after each full cycle. With 0.8 and 0.5 the swings go 0.8, 0.4,
-    /// 0.2, and so on.
+    /// 0.2, and so on. CameraShakeContinuo ignores it.
     /// </summary>
     public float decreasePercentage = 0.5f;
     /// <summary>
@@ -27,6 +34,7 @@
     public float shakeSpeed = 50;
     /// <summary>
     /// Number of full cycles. At 0 the loop is skipped and only the final reset runs.
+    /// CameraShakeContinuo ignores it.
     /// </summary>
     public int numberOfShakes = 10;
     /// <summary>
@@ -168,6 +176,55 @@
             cam.transform.localPosition = position;
         }
     }
+
+    // Counts the stops asked for. A running CameraShakeContinuo ends when this has changed.
+    private int continuoStops = 0;
+
+    public virtual IEnumerator CameraShakeContinuo()
+    {
+        float hitTime = Time.time;
+        float originalPosition = cam.transform.localPosition.x;
+        // Remembered so that only a stop asked for after this shake began can end it.
+        int stopsAtStart = continuoStops;
+        bool shaking = true;
+
+        while (shaking)
+        {
+            float timer = (Time.time - hitTime) * shakeSpeed;
+
+            float x = originalPosition - Mathf.Sin(timer) * continuoShakeDistance;
+            Vector3 position = cam.transform.localPosition;
+            position.x = x;
+            cam.transform.localPosition = position;
+            // A stop is only honoured here, at the end of a cycle, where x is near the centre.
+            if (timer > Mathf.PI * 2)
+            {
+                hitTime = Time.time;
+                shaking = stopsAtStart == continuoStops;
+            }
+
+            yield return null;
+        }
+
+        if (resetBeforeShacker == true)
+        {
+            Vector3 position = cam.transform.localPosition;
+            position.x = 0;
+            cam.transform.localPosition = position;
+        }
+        else
+        {
+            Vector3 position = cam.transform.localPosition;
+            position.x = originalPosition;
+            cam.transform.localPosition = position;
+        }
+    }
+
+    public virtual void StopCameraShakeContinuo()
+    {
+        continuoStops++;
+    }
+
     public virtual IEnumerator CameraShakeEffect()
     {
         float hitTime = Time.time;
